Building a message output from a parameter that has no scaling currently fails with a NullReferenceException, although the constructor otherwise treats scaling as optional. Such a parameter should give an analogue output without a unit, so that one unscaled parameter does not stop the output being created.

The parameter constructor disagrees with itself about whether a scaling is required. It reads `parameter.Scaling?.InternalConstraints` to set `J1939ErrorHandlingEnabled`, and the comment there speaks of the scaling existing or not, so a missing scaling is an expected input. Yet a few lines earlier it calls `CreateInputConnectorFromParameter`, whose first act is to read `parameter.Scaling.PhysicalDataType` with no allowance for that case. The tolerant line is therefore never reached with a null scaling, because the call before it has already thrown.

The fix belongs in `CreateInputConnectorFromParameter`, since that is where the kind of connector is chosen. Without a scaling nothing marks the value as Boolean, so it falls under the "any other type" rule in the summary and becomes analogue. There is no unit to carry either, so I add the connector with only the signal type and the usage, the same two-argument form that the digital branch uses. Rejecting the parameter with a clearer exception would also be possible, but it would contradict the constructor's own handling of an absent scaling. Dropping the `?.` would only make the failure consistent.

Take a parameter named "Level" whose `Scaling` is null. At present the comparison with `DataType.Boolean` throws a NullReferenceException and no output exists. With the new branch it gets an implied analogue connector, `IsDigital` is false, and the constructor goes on to set `J1939ErrorHandlingEnabled` to false. A parameter whose scaling has the Boolean physical type still reaches the digital branch and gets `IsDigital` true as before.

The comments need to state the unscaled case too, because the opening description says the scaling alone decides between digital and analogue. A test should pin down the null scaling case: construction succeeds, the connector is analogue without a unit, `IsDefinedFromParameter` is true and J1939 error handling is off. It should sit beside a Boolean and a numeric scaling to hold those results. `SignalConfigurationDatabase` builds outputs from parameters through this constructor; whether code further on expects a unit on every analogue output still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines an output fed by a message signal. It can be built from a parameter value, whose scaling
- * decides whether the output is digital or analogue, or from an explicit name and digital flag.
+ * decides whether the output is digital or analogue (analogue when there is no scaling), or from an
+ * explicit name and digital flag.
  * Both paths add one signal representation carrying the given identifier and one implied input
  * connector, then install NoUpdateStrategy. The replicating constructor copies every property
  * declared here into a new instance for another schema. The hash code combines the signal
@@ -42,7 +43,8 @@
             this.SignalConfiguration = signalConfiguration;
             this.SignalIdentifier = cid;
             // True only when the parameter's scaling exists and its internal constraints are not
-            // null.
+            // null. A parameter without scaling is accepted as a plain analogue value and gets
+            // false here.
             this.J1939ErrorHandlingEnabled = (parameter.Scaling?.InternalConstraints != null);
 
             // This path names the representation after the parameter. The other constructor uses
@@ -101,12 +103,18 @@
 
         /// <summary>
         /// A Boolean physical type gives a digital connector with no unit. Any other type, such as
-        /// a scaled numeric value, gives an analogue connector carrying the scaling's unit. Either
-        /// way, the parameter origin is recorded.
+        /// a scaled numeric value, gives an analogue connector carrying the scaling's unit. A
+        /// parameter without scaling gives an analogue connector with no unit. In every case, the
+        /// parameter origin is recorded.
         /// </summary>
         private void CreateInputConnectorFromParameter(ParameterValue parameter)
         {
-            if (parameter.Scaling.PhysicalDataType == DataType.Boolean)
+            if (parameter.Scaling == null)
+            {
+                AddInputConnectorInternal(PossibleSignalType.Analogue, ConnectorUsage.Implied);
+                IsDigital = false;
+            }
+            else if (parameter.Scaling.PhysicalDataType == DataType.Boolean)
             {
                 AddInputConnectorInternal(PossibleSignalType.Digital, ConnectorUsage.Implied);
                 IsDigital = true;
